The name checks for shapes and customers only work for new records. They ignore case and ask whether any row has the name, so an edit screen that checks a renamed shape or customer also matches the record being edited. Fixing only the case of a name, or saving unchanged, is reported as a duplicate. I want both checks to be able to leave out one record, given by its ID, and still catch real clashes with other rows. Existing calls that pass only a name must keep behaving exactly as they do now.

Today ExistsTvar and ExistsZakaznikNazev each open a SeldaNorEntities context and run one Any query. The query lowercases the stored Nazev and the given name and compares them with CompareTo, and nothing is filtered out. The comment on the customer check already states the consequence: no customer is excluded, so a customer's own name counts as existing. That is fine before an insert. It is wrong for an update, because the row being saved is always in the table.

Take a stored customer "OKNA 5" with ID A. When a user edits that customer and only changes "OKNA 5" to "Okna 5", ExistsZakaznikNazev("Okna 5") lowercases both sides to "okna 5", finds row A and returns true. An edit screen that trusts this result refuses the save, even though no other customer uses the name. Shapes behave the same way through ExistsTvar. The check cannot tell "my own row" from "someone else's row" because it has no way to receive the identity of the record being edited.

So the missing piece is an exclusion identity. The program already follows this pattern elsewhere: the security-value check is called as ExistsBezpecnostHodnota(text, Guid.Empty), with Guid.Empty meaning "exclude nothing". Following that convention makes the new calls familiar. A caller creating a record passes nothing or Guid.Empty, and a caller editing one passes its key.

I will add a second overload for each check, taking the name and a Guid: ExistsTvar(nazev, TvarID) and ExistsZakaznikNazev(Nazev, ZakaznikID). The existing one-argument methods stay, but their bodies shrink to a call into the new overload with Guid.Empty. That keeps one query per entity instead of two near copies that could drift apart. Callers such as the shape edit window, the customer edit window and the customer tests call the one-argument forms today, and those calls still compile and mean the same thing.

I prefer overloads to an optional parameter on the existing signature. An optional parameter changes the compiled signature of a public static method in a library that other assemblies reference. Any caller built against the old signature would fail at run time until it is rebuilt. An overload leaves the old entry point exactly where it is. Passing a predicate or an entity object would also work, but that is more than this needs. The only thing a caller knows and the query lacks is one key.

Inside the new overload I start from an IQueryable over the set, ctx.Tvary or ctx.Zakaznici. I add a Where that drops the row with the given key only when that key is not Guid.Empty. Then I run the same lowercased Any as before. I chose conditional composition rather than one combined expression such as "skip is empty or key differs". With Guid.Empty the query that reaches the database is then literally the old one, so the one-argument path cannot change behaviour even in the odd case of a row stored with an all-zero key. The comparison uses Guid.Equals on the key property, the same way DeleteTypOtvirky already compares TypOtvirkyID inside a query on this context, so the provider is known to translate it.

Keys in these tables come from Guid.NewGuid in the adders, so in practice no row probably has Guid.Empty as its key. I still do not want to rely on that. The conditional Where means Guid.Empty never filters anything, which is the documented meaning for callers.

Under the new lines, with the same data, ExistsZakaznikNazev("Okna 5", A) filters out row A and finds nothing else, so it returns false and the rename can go ahead. ExistsZakaznikNazev("Okna 5", B), where B is some other customer's key, still sees row A and returns true, because A is not the excluded row. ExistsZakaznikNazev("okna 5") delegates with Guid.Empty, applies no filter and returns true, exactly as today. For shapes, a stored "Rohový" with key T gives ExistsTvar("rohový", T) false and ExistsTvar("rohový") true.

One edge case comes from the adders themselves. AddTvar and the AddZakaznik overloads do not enforce uniqueness, so the table may already hold two rows with the same name. If a user edits one of them and passes its key, the other is still found and the check returns true. That is the honest answer, because the name really is taken by another record. The exclusion removes at most one row and never hides a genuine clash.

Null names are another edge. Today a null nazev goes into the query as a parameter and the provider lowercases it in SQL. I do not touch that part of the expression, so whatever the present behaviour is for null, it stays the same in both overloads. Passing an unknown key, one that matches no row, simply filters nothing and gives the same answer as the one-argument form. A caller cannot tell it apart from Guid.Empty, and that is what I want.

Comments have to follow the code. The file header says the existence checks report whether any row matches. It needs a sentence saying each check can leave out one row by ID, so a record being edited does not collide with its own name. The customer check's inline comment says no customer is excluded, which stops being true for the two-argument form. I move that statement to the one-argument method, where it still holds, and write a new comment on the filter in the overload. The XML docs on the new overloads follow the file's Czech style and describe the ID parameter, with Guid.Empty meaning none, and the TRUE/FALSE return the way IsTypOtvirkyUsed documents its result.

Nothing else in the class depends on these checks internally. AddTvar and the AddZakaznik methods neither call them nor change. The transaction behaviour of the configuration overload, the link lists and the type-of-opening methods are outside this concern and stay as they are. I also leave the parameter spelling of the existing methods alone (nazev in one, Nazev in the other), because callers might use named arguments.

Tests should pin down three things per entity, and for customers they fit next to the existing assertion that "OKNA " plus the suffix is taken in any case. First, the one-argument form still returns true for a differently cased name. Second, the two-argument form with the record's own key returns false for its own name in any casing. Third, the two-argument form with another record's key, or with Guid.Empty, still returns true. A fourth case is worth having: create two customers with the same name, exclude one and confirm the result is still true. That guards against a filter that drops too much.

With this in place, an edit window can call the check with the record's key and reject only names that belong to some other shape or customer. New-record screens keep calling the name-only form and see no difference at all.

@@ -1,7 +1,9 @@
 /*
  * Reads, checks and writes opening types, shapes and customers through SeldaNorEntities, and each
  * method opens and disposes its own context. The existence checks lowercase both names, so they
- * ignore case, and they report whether any row matches. The second AddZakaznik builds the customer
+ * ignore case, and they report whether any row matches. Each check can also leave out one row
+ * given by its ID, so a record being edited does not collide with its own name; Guid.Empty leaves
+ * nothing out. The second AddZakaznik builds the customer
  * row, its addresses, users and link rows to profile systems, finished assemblies, colours and
  * Dorny in memory. It writes them all inside one database transaction, so a failure before the
  * commit leaves none of them stored.
@@ -63,12 +65,30 @@
         /// <param name="nazev">název tvaru</param>
         public static bool ExistsTvar(string nazev)
         {
+            // No shape is left out, so every stored shape counts, as needed before adding a new one.
+            return ExistsTvar(nazev, Guid.Empty);
+        }
+        /// <summary>
+        /// Funkce na kontrolu existence tvaru s vynecháním zadaného tvaru
+        /// </summary>
+        /// <param name="nazev">název tvaru</param>
+        /// <param name="TvarID">ID tvaru, který se do kontroly nezapočítává (Guid.Empty = žádný)</param>
+        /// <returns>TRUE pokud název používá jiný tvar, jinak FALSE</returns>
+        public static bool ExistsTvar(string nazev, Guid TvarID)
+        {
             bool exists = false;
             using (SeldaNorEntities ctx = new SeldaNorEntities())
             {
+                IQueryable<Tvary> tvary = ctx.Tvary;
+                // With a real ID the shape itself is left out, so a shape being edited does not
+                // collide with its own name. Guid.Empty leaves the query unfiltered.
+                if (!TvarID.Equals(Guid.Empty))
+                {
+                    tvary = tvary.Where(t => !t.TvarID.Equals(TvarID));
+                }
                 // Both sides are lowercased, so a name that differs from a stored one only in case
                 // counts as existing.
-                exists = ctx.Tvary.Any(t => t.Nazev.ToLower().CompareTo(nazev.ToLower()) == 0);
+                exists = tvary.Any(t => t.Nazev.ToLower().CompareTo(nazev.ToLower()) == 0);
             }
             return exists;
         }
@@ -77,12 +97,30 @@
         /// </summary>
         public static bool ExistsZakaznikNazev(string Nazev)
         {
+            // No customer is excluded, so a customer's own name also counts as existing.
+            return ExistsZakaznikNazev(Nazev, Guid.Empty);
+        }
+        /// <summary>
+        /// Pomocná funkce pro zjištění zda název používá jiný zákazník než zadaný
+        /// </summary>
+        /// <param name="Nazev">název zákazníka</param>
+        /// <param name="ZakaznikID">ID zákazníka, který se do kontroly nezapočítává (Guid.Empty = žádný)</param>
+        /// <returns>TRUE pokud název používá jiný zákazník, jinak FALSE</returns>
+        public static bool ExistsZakaznikNazev(string Nazev, Guid ZakaznikID)
+        {
             bool exists = false;
             using (SeldaNorEntities ctx = new SeldaNorEntities())
             {
-                // The match ignores case, and no customer is excluded, so a customer's own name
-                // also counts as existing.
-                exists = ctx.Zakaznici.Any(z => z.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0);
+                IQueryable<Zakaznici> zakaznici = ctx.Zakaznici;
+                // With a real ID that customer is left out, so renaming a customer, even only in
+                // case, does not collide with its own name. Guid.Empty leaves the query unfiltered.
+                if (!ZakaznikID.Equals(Guid.Empty))
+                {
+                    zakaznici = zakaznici.Where(z => !z.ZakaznikID.Equals(ZakaznikID));
+                }
+                // The match ignores case, so another customer whose name differs only in case
+                // counts as existing.
+                exists = zakaznici.Any(z => z.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0);
             }
             return exists;
         }
